The risk-sizing helpers can only size a position from a percentage of the account balance. A trader who wants to risk a fixed amount of money per trade, such as 50 in account currency, has no direct way to get a lot size. The only workaround is to pass the amount as the "balance" with a risk of 100%, which is hard to read, easy to get wrong, and makes the money go through a needless multiply and divide. Add a way to size lots directly from a fixed money amount. It must use the same flooring, min/max clamping and step rounding as percentage sizing, and percentage sizing must give exactly the results it gives today.

Today `Lots` does all the sizing in one body. It takes the balance and a percentage and turns them into `riskMoney = balance * riskPercent / 100.0`. It gets the loss per lot from `LossPerLot` and returns 0 when either value is not positive. It then divides, floors to the volume step with a 1e-9 tolerance, clamps between `minVolume` and `maxVolume`, and rounds to the step's digits. The percentage is only used on that first line. Everything after it works on a money amount, but that part cannot be reached except through a balance and a percentage.

The gap shows in how the program already uses the helper. The sizing code elsewhere calls `RiskMath.Lots(riskMoney, 100.0, distance, ...)`. It passes a money amount in the balance slot and 100 in the percentage slot so that the first line hands the amount back unchanged. That works, but a reader has to work out why a "balance" is being sized at 100% risk. Any other screen that offers "risk a fixed amount" would have to copy the same trick. The money also goes through `* 100.0 / 100.0`, and an amount may not come back bit for bit after that, even though in practice it nearly always does.

What I want is a public sizing function that takes the money at risk directly and holds the flooring, clamping and rounding. `Lots` then becomes a thin wrapper: it computes the percentage amount exactly as now and hands it over. That keeps one copy of the tricky part, the step tolerance and the nested Min/Max that lets `maxVolume` win over `minVolume`, instead of two copies that could drift.

I could have added a boolean or enum parameter to `Lots` to say whether the second argument is a percentage or a money amount. But `Lots` already has nine double parameters. A mode flag would make calls even harder to read, and it would change the signature that callers compile against. A separate function that drops the balance and percentage and takes `riskMoney` keeps the existing call untouched and makes the fixed-money call explain itself.

Behaviour of `Lots` must stay exactly as it is. The wrapper computes `balance * riskPercent / 100.0` with the same expression. The moved body then runs the same `LossPerLot` call, the same `riskMoney <= 0 || lossPerLot <= 0` guard, the same `Math.Floor(lots / volumeStep + 1e-9) * volumeStep`, the same `Math.Min(maxVolume > 0 ? maxVolume : lots, Math.Max(minVolume, lots))` and the same `Round(lots, volumeStep)`. Nothing in the order of operations changes, so every existing call, including the 100% workaround, gets the same double it gets today.

Worked example with the numbers the comments already use: balance 10000 at 1% gives 100 money. With a distance of 0.0050, tick size 0.00001, tick value 1.0 and commission 7, `LossPerLot` is 507. 100 / 507 is about 0.197, which floors to 0.19 at step 0.01. With min 0.01 and max 100 the clamp leaves it alone, and rounding to two digits gives 0.19. Under the new code `Lots` with those inputs still returns 0.19. Calling the new function with a money amount of 100 and the same symbol values also returns 0.19, with no percentage involved.

Edge cases carry over rather than being rethought. A zero or negative money amount returns 0 lots, not the minimum volume, just as a zero balance or percentage does today. The 0 comes from the same guard, now applied to the amount. An unsizable stop, meaning a zero distance or an unknown tick size or value, still makes `LossPerLot` return 0 and therefore 0 lots. A `maxVolume` of 0 or less still means no cap. A `minVolume` above the budget-sized lots still raises the size to the minimum, so the result can exceed the budget. That is unchanged too, and `MoneyAtRisk` remains the way to check it.

The comments need care because some of them move. The sizing comments about flooring, the step tolerance, the Min/Max nesting and the float residue move with the code they describe. The guard comment has to speak of "a zero or negative risk amount" instead of "balance or risk", since the new function never sees a balance. `Lots` keeps a short comment saying that a zero or negative balance or percentage still ends as 0 lots through the money path. The summary of `Lots` changes to say that it converts the percentage into money and then sizes as a fixed amount does. The class summary changes to list both ways of sizing. No other function needs to change. `LossPerLot`, `MoneyAtRisk`, `Round` and `VolumeDigits` are used as they are.

Tests should pin down the equivalence and the shared edges. For a handful of inputs, `Lots(balance, pct, ...)` should equal the new function called with `balance * pct / 100.0`. Those inputs should include the 0.29 / 0.01 case that the step tolerance exists for, and a case where `maxVolume` is below `minVolume`. The new function with 0 or a negative amount should return 0. So should a zero distance, even when `minVolume` is positive. The existing `Lots(riskMoney, 100.0, ...)` style call should return the same value as the new function called with `riskMoney`.

The caller that uses the 100% trick can later switch to the direct call for clarity. That is a separate change in another place, and this work deliberately leaves that call as it is and working.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Risk-sizing math for the Manager UI: distance in pips, loss per lot,
-    /// reward:risk, trade side, position size from risk, money at risk,
+    /// reward:risk, trade side, position size from a risk percentage or a
+    /// fixed money amount, money at risk,
     /// price snapping and display formatting.
     ///
     /// No state, no I/O, no async: this is all pure computation.
@@ -51,10 +52,10 @@
             return tp >= sl ? "BUY" : "SELL";
         }
 
-        /// <summary>Lots from a fixed account-risk percentage, floored to the
-        /// volume step, then clamped to min/max (the max wins when the two
-        /// conflict), then rounded to the step's own decimal digits away
-        /// from zero.</summary>
+        /// <summary>Lots from a fixed account-risk percentage: the percentage
+        /// of the balance becomes a money amount, which is then sized exactly
+        /// as a fixed money amount is (floored to the volume step, clamped to
+        /// min/max, rounded to the step's own decimal digits).</summary>
         public static double Lots(
             double balance,
             double riskPercent,
@@ -67,8 +68,28 @@
             double maxVolume)
         {
             double riskMoney = balance * riskPercent / 100.0;
+            // A zero or negative balance or risk gives a money amount of 0 or less, which sizes
+            // to 0 lots just as a zero fixed amount does.
+            return LotsForMoney(riskMoney, distance, tickSize, tickValue, commission,
+                volumeStep, minVolume, maxVolume);
+        }
+
+        /// <summary>Lots from a fixed money amount at risk, floored to the
+        /// volume step, then clamped to min/max (the max wins when the two
+        /// conflict), then rounded to the step's own decimal digits away
+        /// from zero.</summary>
+        public static double LotsForMoney(
+            double riskMoney,
+            double distance,
+            double tickSize,
+            double tickValue,
+            double commission,
+            double volumeStep,
+            double minVolume,
+            double maxVolume)
+        {
             double lossPerLot = LossPerLot(distance, tickSize, tickValue, commission);
-            // A zero or negative balance or risk, or an unsizable stop, gives 0 lots rather than
+            // A zero or negative risk amount, or an unsizable stop, gives 0 lots rather than
             // the minimum volume.
             if (riskMoney <= 0 || lossPerLot <= 0) return 0;
 
